The remote ranking tests can pass when the screen is wrong. The one for hiding the last-week button sends a reply where both weeks are empty, so it cannot tell which week decides. Row checks never notice a surplus row, and the all-zero case ignores the points shown. We want the button covered with only last week empty, only this week empty, and both empty. Rows should be checked for rank, points, bar and where the list ends. Remote runs should prove they reached the menu, and the error case that it leaves the ranking screen. No existing check may be lost.

The fact RankingHidesTheLastWeekButtonWhenLastWeekIsEmpty claims a cause it does not isolate. It calls SameRankingEveryWeek(""), which builds one week string and puts it under both this_week and last_week. The button is indeed expected to be inactive, but the reply gives two possible reasons for that: last week has no entries, and neither does this week.

With the empty string, every heroine in both weeks gets "ranking": []. Suppose the ranking screen mistakenly looked at this_week when deciding whether to show btn_1. It would find an empty list, hide the button, and the fact would pass. If I send "50, 40" for this week and nothing for last week, the same mistaken screen finds two entries, keeps the button, and Assert.False fails. That is the input the name of the fact calls for.

The cause sits in the reply builder and not in the assertion. It takes a single scores argument, so no caller can describe weeks that differ. I want it to take one score list per week, with the text of a single week built separately. The JSON keys, the five heroines and the zero totals stay as they are, because the shape of the reply is a contract with the screen and nothing about it is in question.

Another way would be to leave the builder alone and write one literal reply with differing weeks inside the fact. Each week repeats a heroine object five times, so such a literal would be long and hard to read, and I need three combinations. Two arguments at the call say plainly which week is empty.

The opposite combination deserves its own fact. With this week empty and "50, 40" last week, btn_1 should stay active. This follows from the rule already stated beside the shipped-reply checks, that last week has entries and so its button is shown. Without this case, a screen that hides the button whenever either week is empty would satisfy the corrected fact. I also expect no rows there, since the screen probably still opens on this week; if rows of 50 and 40 turned up, it would be showing the wrong week.

The reply with both weeks empty must not disappear, because it carries the check that a your_rank of 0 reads as a dash and that the totals read 0. It moves to a fact named for what it shows, with the same label text and the same hidden button. I do not assert the totals label for the populated weeks: the builder sends total_point 0 next to real scores, and pinning a label to that inconsistent pair would test the made-up reply more than the screen.

The rows have a similar blind spot. The loop over the shipped reply reads five rows and stops, so a sixth row left over from another heroine or week would go unnoticed. The loop in ARankingToppedByNoPointsShowsEveryRowAtTheFirstRank stops after two, and reads only label_a and the bar sprite. A row that showed 50 points at rank 1 would pass there even though the reply says 0.

Both loops walk the same path and read label_a and the bar sprite, so one shared check for rows is the natural answer. It takes the expected points and ranks, compares label_a, label_b and the sprite for each, then looks at the position just after the last entry. For the shipped reply it expects 50, 50, 40, 30, 20 at ranks 1, 1, 3, 4, 5, exactly the values compared today, and additionally that item_slotx_0005 is not showing. For two zeros it expects "0" twice at rank 1, and nothing showing at item_slotx_0002.

The end-of-list check has to be careful about what "no row" means. The screen may never create the object, or it may keep a spare one switched off, and either is fine for the player. I therefore accept a missing object or one whose activeSelf is false, and do not insist on null. Given empty arrays, the check reads no row and only requires that item_slotx_0000 is not showing, which is what an empty week needs. The sprite name is derived from the rank, which matches today's expectations for ranks one to five; beyond that I have no basis for it, so the comment on the check states that limit.

Two smaller gaps weaken the same group. RemoteToMenu sends OnMenu and returns without confirming that the menu opened, so a run that stalls earlier fails later with a confusing message about a missing ranking object. Asserting s_menu there puts the failure where it happens. In the error fact, the last assertion is that s_menu is current after OnOk, yet nothing establishes which scene was current beforehand. Checking for s_ranking just before OK makes the return a real transition.

I keep the zero-score reply the same in both weeks, since that fact is about a top score of 0 and its input need not change. The new one-sided facts also require zero logged errors, matching the shipped-reply and zero-score facts, because an empty list on one side is where careless indexing would probably show up.

All of this concerns test expectations, and the screen itself stays untouched. What I still have to check by running the suite is that the screen behaves as its stated rules suggest in the two one-sided weeks. If the case with only this week empty fails, I would take that as a finding about the ranking screen and look there first, before relaxing the expectation.

@@ -36,7 +36,9 @@
 			// Reply copies the shipped replies into this run's data folder and overwrites only
 			// ranking_get there, so the next run starts from the shipped reply again.
 			if (rankingReply != null) run.Reply("ranking_get", rankingReply);
-			return run.Home().Do("send g_under_buttons OnMenu");
+			run = run.Home().Do("send g_under_buttons OnMenu");
+			Assert.Equal("s_menu", Current);
+			return run;
 		}
 
 		[Fact]
@@ -91,6 +93,27 @@
 			Assert.IsType<sBuyCardMenu>(SceneManager.GetInstance().GetCurrentScene());
 			Assert.Equal(0, Find("s_buy_card_menu").transform.childCount);
 			Assert.Equal(0, run.CountLogged("[error]"));
+		}
+
+		/// The ranking row at the given position from the top; rows are named from item_slotx_0000 onward.
+		static GameObject RankingRow(int index)
+		{
+			return Find("s_ranking/ranking/anchor/offset/E/scroll_area/grid/item_slotx_" + index.ToString("D4"));
+		}
+
+		/// Checks the points, rank and bar of every ranking row (ranks one to five), and that the list ends there.
+		static void AssertRows(int[] points, int[] ranks)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				GameObject row = RankingRow(i);
+				Assert.Equal(ranks[i] + "位 PT", row.transform.Find("label_a").GetComponent<UILabel>().text);
+				Assert.Equal(points[i].ToString(), row.transform.Find("label_b").GetComponent<UILabel>().text);
+				Assert.Equal("ranking_bar_0" + ranks[i], row.transform.Find("ranking_bar_01").GetComponent<UISprite>().spriteName);
+			}
+			// A row past the last entry is either absent or switched off.
+			GameObject surplus = RankingRow(points.Length);
+			Assert.True(surplus == null || !surplus.activeSelf);
 		}
 
 		[Fact]
@@ -110,36 +133,56 @@
 			Assert.True(Find("s_ranking/ranking/anchor/offset/B/btn_1").GetComponent<Collider>().enabled);
 			Assert.True(Find("s_ranking/ranking/anchor/offset/B/btn_1").activeSelf);
 			// The rows of the first heroine (50, 50, 40, 30, 20): tied ranks, the top-three bars, then the stripes.
-			for (int i = 0; i < 5; i++)
-			{
-				// Rows are named from item_slotx_0000 onward. Equal points share a rank and the
-				// next rank skips: 50, 50, 40 give 1, 1, 3. The bar sprite follows the rank, so
-				// the two first rows use ranking_bar_01 and the 40 row ranking_bar_03.
-				GameObject row = Find("s_ranking/ranking/anchor/offset/E/scroll_area/grid/item_slotx_000" + i);
-				Assert.Equal(new[] { "1位 PT", "1位 PT", "3位 PT", "4位 PT", "5位 PT" }[i], row.transform.Find("label_a").GetComponent<UILabel>().text);
-				Assert.Equal(new[] { "50", "50", "40", "30", "20" }[i], row.transform.Find("label_b").GetComponent<UILabel>().text);
-				Assert.Equal("ranking_bar_0" + new[] { 1, 1, 3, 4, 5 }[i], row.transform.Find("ranking_bar_01").GetComponent<UISprite>().spriteName);
-			}
-			Assert.Equal(0, run.CountLogged("[error]"));
-		}
-
-		/// A ranking/get reply whose two weeks give every heroine the same scores, none of them the player's.
-		static string SameRankingEveryWeek(string scores)
+			// Equal points share a rank and the next rank skips: 50, 50, 40 give 1, 1, 3. The bar
+			// sprite follows the rank, so the two first rows use ranking_bar_01 and the 40 row
+			// ranking_bar_03.
+			AssertRows(new[] { 50, 50, 40, 30, 20 }, new[] { 1, 1, 3, 4, 5 });
+			Assert.Equal(0, run.CountLogged("[error]"));
+		}
+
+		/// A ranking/get reply with the given scores for each week, none of them the player's.
+		static string RankingReply(string thisWeek, string lastWeek)
+		{
+			return "{\"this_week\": " + RankingWeek(thisWeek) + ", \"last_week\": " + RankingWeek(lastWeek) + "}";
+		}
+
+		/// One week of a ranking/get reply, in which every heroine has the same scores.
+		static string RankingWeek(string scores)
 		{
 			// Each heroine gets the given comma-separated scores as her ranking, with zero totals;
-			// the week repeats her under heroin1 to heroin5, and both weeks are the same.
+			// the week repeats her under heroin1 to heroin5.
 			string heroine = "{\"ranking\": [" + scores + "], \"total_point\": 0, \"your_point\": 0, \"your_rank\": 0}";
-			string week = "{" + string.Join(", ", Enumerable.Range(1, 5).Select(i => "\"heroin" + i + "\": " + heroine)) + "}";
-			return "{\"this_week\": " + week + ", \"last_week\": " + week + "}";
+			return "{" + string.Join(", ", Enumerable.Range(1, 5).Select(i => "\"heroin" + i + "\": " + heroine)) + "}";
 		}
 
 		[Fact]
 		public void RankingHidesTheLastWeekButtonWhenLastWeekIsEmpty()
 		{
-			RemoteToMenu(SameRankingEveryWeek("")).Do("send s_menu OnRanking");
+			// This week has entries, so only the empty last week can hide the button.
+			var run = RemoteToMenu(RankingReply("50, 40", "")).Do("send s_menu OnRanking");
+			Assert.False(Find("s_ranking/ranking/anchor/offset/B/btn_1").activeSelf);
+			AssertRows(new[] { 50, 40 }, new[] { 1, 2 });
+			Assert.Equal(0, run.CountLogged("[error]"));
+		}
+
+		[Fact]
+		public void RankingKeepsTheLastWeekButtonWhenOnlyThisWeekIsEmpty()
+		{
+			var run = RemoteToMenu(RankingReply("", "50, 40")).Do("send s_menu OnRanking");
+			Assert.True(Find("s_ranking/ranking/anchor/offset/B/btn_1").activeSelf);
+			// The screen opens on this week, so last week's entries give no rows yet.
+			AssertRows(new int[0], new int[0]);
+			Assert.Equal(0, run.CountLogged("[error]"));
+		}
+
+		[Fact]
+		public void RankingWithoutEntriesInEitherWeekShowsZeroTotalsAndNoRank()
+		{
+			RemoteToMenu(RankingReply("", "")).Do("send s_menu OnRanking");
 			Assert.False(Find("s_ranking/ranking/anchor/offset/B/btn_1").activeSelf);
 			// A your_rank of 0 shows as a dash in place of a number.
 			Assert.Equal("全体合計 PT: 0\nあなたの順位: - 位\nあなたの PT: 0", Label("s_ranking/ranking/anchor/offset/D/label_"));
+			AssertRows(new int[0], new int[0]);
 		}
 
 		[Fact]
@@ -147,13 +190,8 @@
 		{
 			// Two zero scores: a top score of 0 still gives both rows rank 1 and the first bar,
 			// with no error logged.
-			var run = RemoteToMenu(SameRankingEveryWeek("0, 0")).Do("send s_menu OnRanking");
-			for (int i = 0; i < 2; i++)
-			{
-				GameObject row = Find("s_ranking/ranking/anchor/offset/E/scroll_area/grid/item_slotx_000" + i);
-				Assert.Equal("1位 PT", row.transform.Find("label_a").GetComponent<UILabel>().text);
-				Assert.Equal("ranking_bar_01", row.transform.Find("ranking_bar_01").GetComponent<UISprite>().spriteName);
-			}
+			var run = RemoteToMenu(RankingReply("0, 0", "0, 0")).Do("send s_menu OnRanking");
+			AssertRows(new[] { 0, 0 }, new[] { 1, 1 });
 			Assert.Equal(0, run.CountLogged("[error]"));
 		}
 
@@ -165,6 +203,8 @@
 			// inactive and OK leads back to the menu.
 			Assert.Equal("通信エラーが発生しました。\n(ResultCode:1234)", Label("g_dialog_2btn/_contentsLabel"));
 			Assert.False(Find("s_ranking/ranking").activeSelf);
+			// The dialog stands over the ranking screen until OK is pressed.
+			Assert.Equal("s_ranking", Current);
 			run.Do("send g_dialog_2btn OnOk");
 			Assert.Equal("s_menu", Current);
 		}
